Most node shapes in the SQL expression builder are written out again and again. The binary column expression appears in fourteen rule alternatives, the binary alias term in twenty and the column reference in six. The FROM-node wrapper, the select item and the generated group key are each duplicated as well. Any correction to how one of these nodes is built has to be repeated in every copy, and a missed copy means some SQL inputs quietly build a different tree. Each shape should be defined once and shared by every alternative that uses it. The trees produced for any input must stay exactly the same.

The builder answers each grammar alternative with its own override. It reads the children by position, casts each one to the node type expected there and returns the new node as an object. Several alternatives reduce to the same shape. CreateExpressionWithAlias and its copies CreateExpressionWithAliasCopy through CreateExpressionWithAliasThirteenth all contain the same line: a ColumnExpression made from the ColumnExpression at child 0, the raw token at child 1 and the ExpressionAlias at child 2. The CreateTermWithAlias family, up to CreateTermWithAliasNineteenth, repeats its own three-child ExpressionAlias line twenty times. The CreateColumnReference family repeats a two-line body six times: it reads the token from child 0 and passes it after the ValueNode from child 1.

The file's header comment admits the cost directly: a change in how a node is built has to be repeated in every copy. The comments inside the families say the same thing in smaller ways, such as "any change must be copied to each" and "stay interchangeable only while they are edited together". Nothing currently enforces that the copies agree. If one copy gets its cast or its child order changed, the grammar still accepts that alternative, but the tree it builds differs from its siblings. The parent's cast then either fails with InvalidCastException or, worse, succeeds on a node shaped differently from what it expects.

The file already has a pattern for this. CreateScriptCommandWithFlag returns CreateScriptCommand(children), and CreateScriptCommandDefault returns CreateScriptCommandWithoutText(children). The comment on the first of these explains why: "Delegates rather than duplicating, so this rule alternative and CreateScriptCommand always build the same FilterCondition shape". I apply the same approach to the repeated families. The first override of each family keeps its body and its explanatory comment. Every copy then returns the result of calling that first override with the same children.

I also considered moving each shape into a private helper that every override, including the first, would call. It would work just as well. However, it introduces a second name for each shape, and it departs from the delegation the file already uses. Delegating to the primary override keeps one definition per shape, in the place a reader already looks for it. Since NodeBuilder is sealed, no subclass can override the primary method and thereby split the family again.

The generated group key is the one duplication that is not a whole method. CreateGroupingFromList and CreateGroupingFromListReversed both build the expression new ColumnExpression(new ExpressionAlias(new ColumnReference2(new IntegerValue(checked(body.GetCount() + 1))))). They differ only in which side of the GroupPair it lands on. Delegation does not fit here, so the key gets a small private static method that takes the GroupBody and returns that ColumnExpression. The explanation of the numbering moves with it: the value is GetCount() + 1 read before the pair is added, and checked arithmetic throws OverflowException instead of wrapping. I place this method at the end of the class so it does not interrupt the overrides.

Evaluation order needs care in the grouping case. Today the key is evaluated inside the GroupPair constructor call, before body.Add runs, so GetCount still reflects only the earlier pairs. Calling the new method in the same argument position preserves that order. In the reversed form, item is evaluated first and then the key, exactly as now. Since GetCount has no input except the body, the numbers cannot shift.

The same reasoning covers two smaller pairs. CreateExpressionFromNodeCopy repeats CreateExpressionFromNode, which wraps the ScriptNode from child 0 in a ColumnExpression, so the copy now delegates. CreateSelectItemCopy repeats CreateSelectItem, which skips child 0 and wraps the ColumnConstraint at child 1 in an OrderClause, and it delegates as well. I am deliberately leaving the PassThroughFirst and ReturnNothing copies alone. They build no node: one hands child 0's value through, the other returns null, so there is no construction logic to keep consistent.

For the column-reference family, the copies lose their local variable. The string conversion of child 0's token and the ColumnReference2 construction now happen only inside CreateColumnReference. The delegate gets that reversed argument order for free and cannot transpose it by accident. CreateColumnReferenceWithAlias really is a different shape, with the ValueNode at child 0 and an Alias2 at child 1, so it stays as it is.

A concrete example for the term family: suppose the grammar reaches CreateTermWithAliasSeventh with child 0 built as an ExpressionAlias A, a child 1 token such as "+", and child 2 built as a ColumnReference2 C. Currently the override itself produces new ExpressionAlias(A, "+", C). Afterwards it calls CreateTermWithAlias, which reads the same three positions with the same casts and produces new ExpressionAlias(A, "+", C). If child 2 holds something other than a ColumnReference2, the InvalidCastException is still raised by the same cast, now one frame deeper.

A grouping example: CreateGroupingFromList receives an ExpressionList with items a, b and c at child 3. Before the change, the loop builds pairs (key 1, a), (key 2, b) and (key 3, c), where each key is a ColumnExpression around an ExpressionAlias around a ColumnReference2 around an IntegerValue. After the change the helper builds the same nested key for the counts 0, 1 and 2, giving 1, 2 and 3 again. The reversed form gives (a, key 1), (b, key 2) and (c, key 3) both before and after.

Edge cases follow from the fact that the behaviour is unchanged. An empty ExpressionList adds no pairs, so the helper is never called. A null at any child position reaches the same constructor argument as before, because the primary override reads the child with ElementAtOrDefault exactly as the copy did. A missing child still fails in the same place. The return type seen by NodeVisitor stays object, so no caller observes any difference.

Several comments become false or stale and have to be rewritten. The header no longer says copies must be edited together; it says alternatives sharing a shape delegate to the override that builds it. The comments on CreateExpressionWithAliasCopy, CreateTermWithAliasCopy, CreateColumnReferenceCopy and CreateExpressionFromNodeCopy now describe delegation instead of identical bodies. The note in CreateGroupingFromList refers to the new key method while still stating that the key is computed before each Add.

A test should feed identical child sequences to every member of each family and check that the resulting trees match the primary override's tree field by field. That includes the operator text for the binary forms and the token-then-node order for ColumnReference2. It should also confirm that a wrongly typed child in a copy still raises InvalidCastException. For grouping, it should check that three items produce keys 1, 2 and 3 on the expected side of each pair, for both the direct and the reversed form.

@@ -4,9 +4,10 @@
  * either a built subtree through GetValue or the raw lexeme through Token, casts it to the node
  * type that position must hold, and returns the new node as object. The parent rule's builder
  * later reads that object back through GetValue and casts it again, so the type each method
- * returns must match the cast its consumer applies, or an InvalidCastException is raised. Many
- * overrides share identical bodies, so one grammar shape can be reached through several rule
- * alternatives, and a change in how a node is built has to be repeated in every copy.
+ * returns must match the cast its consumer applies, or an InvalidCastException is raised. One
+ * grammar shape can be reached through several rule alternatives; where they build the same
+ * node, the extra alternatives delegate to the override that builds it, so a change in how that
+ * node is built is made once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,70 +71,69 @@
 
 	protected override object CreateExpressionWithAliasCopy(IEnumerable<ParseItem> children)
 	{
-		// This body and each one through CreateExpressionWithAliasThirteenth repeat
-		// CreateExpressionWithAlias exactly, so the same three-child layout holds for all of them
-		// and any change must be copied to each.
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		// This alternative and each one through CreateExpressionWithAliasThirteenth delegate to
+		// CreateExpressionWithAlias, so they share its three-child layout and any change to it.
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasSecond(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasThird(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasFourth(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasFifth(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasSixth(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasSeventh(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasEighth(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasNinth(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasTenth(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasEleventh(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasTwelfth(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionWithAliasThirteenth(IEnumerable<ParseItem> children)
 	{
-		return new ColumnExpression((ColumnExpression)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ExpressionAlias)children.ElementAtOrDefault(2).GetValue());
+		return CreateExpressionWithAlias(children);
 	}
 
 	protected override object CreateExpressionFromNode(IEnumerable<ParseItem> children)
@@ -145,9 +145,9 @@
 
 	protected override object CreateExpressionFromNodeCopy(IEnumerable<ParseItem> children)
 	{
-		// Same body as CreateExpressionFromNode; the two stay interchangeable only while they are
-		// edited together.
-		return new ColumnExpression((ScriptNode)children.ElementAtOrDefault(0).GetValue());
+		// Delegates to CreateExpressionFromNode, so both alternatives always wrap child 0 the
+		// same way.
+		return CreateExpressionFromNode(children);
 	}
 
 	protected override object CreateTermWithAlias(IEnumerable<ParseItem> children)
@@ -160,99 +160,99 @@
 
 	protected override object CreateTermWithAliasCopy(IEnumerable<ParseItem> children)
 	{
-		// This body and every one through CreateTermWithAliasNineteenth repeat
-		// CreateTermWithAlias; all of them rely on the same child positions and casts.
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		// This alternative and every one through CreateTermWithAliasNineteenth delegate to
+		// CreateTermWithAlias, so all of them share its child positions and casts.
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasSecond(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasThird(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasFourth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasFifth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasSixth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasSeventh(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasEighth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasNinth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasTenth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasEleventh(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasTwelfth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasThirteenth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasFourteenth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasFifteenth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasSixteenth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasSeventeenth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasEighteenth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermWithAliasNineteenth(IEnumerable<ParseItem> children)
 	{
-		return new ExpressionAlias((ExpressionAlias)children.ElementAtOrDefault(0).GetValue(), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(1).Token), (ColumnReference2)children.ElementAtOrDefault(2).GetValue());
+		return CreateTermWithAlias(children);
 	}
 
 	protected override object CreateTermFromColumn(IEnumerable<ParseItem> children)
@@ -279,34 +279,29 @@
 
 	protected override object CreateColumnReferenceCopy(IEnumerable<ParseItem> children)
 	{
-		// This body and the ones through CreateColumnReferenceFifth are identical to
-		// CreateColumnReference and depend on the same token-then-node layout.
-		string val=Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(0).Token);
-		return new ColumnReference2((ValueNode)children.ElementAtOrDefault(1).GetValue(), val);
+		// This alternative and the ones through CreateColumnReferenceFifth delegate to
+		// CreateColumnReference, so they share its token-then-node layout.
+		return CreateColumnReference(children);
 	}
 
 	protected override object CreateColumnReferenceSecond(IEnumerable<ParseItem> children)
 	{
-		string val=Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(0).Token);
-		return new ColumnReference2((ValueNode)children.ElementAtOrDefault(1).GetValue(), val);
+		return CreateColumnReference(children);
 	}
 
 	protected override object CreateColumnReferenceThird(IEnumerable<ParseItem> children)
 	{
-		string val=Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(0).Token);
-		return new ColumnReference2((ValueNode)children.ElementAtOrDefault(1).GetValue(), val);
+		return CreateColumnReference(children);
 	}
 
 	protected override object CreateColumnReferenceFourth(IEnumerable<ParseItem> children)
 	{
-		string val=Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(0).Token);
-		return new ColumnReference2((ValueNode)children.ElementAtOrDefault(1).GetValue(), val);
+		return CreateColumnReference(children);
 	}
 
 	protected override object CreateColumnReferenceFifth(IEnumerable<ParseItem> children)
 	{
-		string val=Microsoft.VisualBasic.CompilerServices.Conversions.ToString(children.ElementAtOrDefault(0).Token);
-		return new ColumnReference2((ValueNode)children.ElementAtOrDefault(1).GetValue(), val);
+		return CreateColumnReference(children);
 	}
 
 	protected override object CreateColumnReferenceWithAlias(IEnumerable<ParseItem> children)
@@ -444,7 +439,8 @@
 
 	protected override object CreateSelectItemCopy(IEnumerable<ParseItem> children)
 	{
-		return new OrderClause((ColumnConstraint)children.ElementAtOrDefault(1).GetValue());
+		// Delegates to CreateSelectItem, so both alternatives wrap child 1 the same way.
+		return CreateSelectItem(children);
 	}
 
 	protected override object ReturnNothingCopy(IEnumerable<ParseItem> children)
@@ -591,13 +587,12 @@
 	protected override object CreateGroupingFromList(IEnumerable<ParseItem> children)
 	{
 		GroupBody body = new GroupBody();
-		// Each list item is paired with a generated integer key: the key is body.GetCount() + 1,
-		// computed before that item's Add. If GetCount counts the pairs already added, items a, b
-		// and c get keys 1, 2 and 3. The checked arithmetic throws OverflowException instead of
-		// wrapping.
+		// Each list item is paired with a key from CreateGeneratedGroupKey, computed before that
+		// item's Add. If GetCount counts the pairs already added, items a, b and c get keys 1, 2
+		// and 3.
 		foreach (ColumnExpression item in ((ExpressionList)children.ElementAtOrDefault(3).GetValue()).Items)
 		{
-			body.Add(new GroupPair(new ColumnExpression(new ExpressionAlias(new ColumnReference2(new IntegerValue(checked(body.GetCount() + 1))))), item, false));
+			body.Add(new GroupPair(CreateGeneratedGroupKey(body), item, false));
 		}
 		// Complete is called once, after every pair has been added and before the body is handed
 		// to Grouping2.
@@ -612,7 +607,7 @@
 		{
 			// Same numbering as CreateGroupingFromList, but with the item as the first member of
 			// each pair and the generated key as the second.
-			body.Add(new GroupPair(item, new ColumnExpression(new ExpressionAlias(new ColumnReference2(new IntegerValue(checked(body.GetCount() + 1))))), false));
+			body.Add(new GroupPair(item, CreateGeneratedGroupKey(body), false));
 		}
 		body.Complete();
 		return new Grouping2((ColumnExpression)children.ElementAtOrDefault(1).GetValue(), body, null);
@@ -649,4 +644,11 @@
 		// Pass-through: child 0's value goes to the parent unchanged.
 		return children.ElementAtOrDefault(0).GetValue();
 	}
+
+	private static ColumnExpression CreateGeneratedGroupKey(GroupBody body)
+	{
+		// The key is body.GetCount() + 1, read before the pair holding it is added. The checked
+		// arithmetic throws OverflowException instead of wrapping.
+		return new ColumnExpression(new ExpressionAlias(new ColumnReference2(new IntegerValue(checked(body.GetCount() + 1)))));
+	}
 }
